Sending a command to the measuring board and waiting for its answer always uses the same fixed wait of 30 polls, and the caller learns nothing until that wait ends. A slow command therefore fails with a timeout while the board may still be working, and a user sees no sign of progress although the board's state is read on every poll. Callers should be able to choose how many polls to allow, with anything below one refused before a command is sent, and to be told of the board's state as it changes. Existing calls must behave as they do now.

CommandResponse writes an instruction into the settings file through Command and then reopens the file every second until the instruction there reads zero. The limit on that loop is the literal 30, once in the while condition and again in the check that triggers the resend. No parameter reaches either of them, so every command gets the same patience whether the board needs two seconds or two minutes.

The second gap sits in the same loop. Each poll that finds a cmd chunk copies both cmd.instruction and cmd.state into locals. The instruction steers the loop, but the state is simply overwritten by the next poll, and the caller sees only the value held at return. If the wait runs out, the caller gets a TimeoutException and not even the last state. Names like READ_0_PRECENT suggest that the state is meant as a progress indication, so throwing the intermediate values away is a real loss.

The two belong together. A longer wait without feedback makes the program look stuck for longer, and feedback on a wait that stops at 30 regardless is of little use for the slow commands that need it. I treat them as one option on the call: a poll limit, and a callback that receives the state.

I express the limit as a number of polls and not as a TimeSpan. The loop counts polls, and a poll takes at least its one-second pause plus the time to open and read the file, so a duration would promise a precision that the code doesn't have. A count called maxPolls says exactly what is bounded. The present value becomes a public constant, DefaultResponsePolls, so that someone who only wants the state reports can pass it without repeating the 30.

For the reports I use a plain Action<ResourceState>. An event would have to be static, because CommandResponse is static, and then two waits on two files would report to the same listeners. Returning a list of states afterwards would miss the point, since the caller wants them while waiting. A delegate per call keeps each wait separate, comes from System, which is already imported, and may be null when nobody is interested.

Timing matters for the callback. The novaSettings object is open while the chunk is being read, and the board has to reach the same file. If I called out from inside the block that reads cmd.state, a slow handler, one that redraws a window for instance, would hold the file open for as long as it runs. So the report comes after novaSettings.Dispose(). A handler that throws then leaves no stream behind. Its exception simply ends the wait and reaches the caller, while the command stays in the file as it was.

I report changes, not every poll. A nullable reportedState starts as null, so the first state read is always passed on, and later ones only when they differ. Take three polls that read state A, A and B, with the instruction reaching zero on the third. Under the present lines the caller gets only B, on return. Under the new lines the callback gets A after the first poll and B after the third, and the method still returns B. One thing remains to be checked on a real board: whether the first poll can still show the state left by a previous command. If so, the first report is stale, but it is still what the file says.

The starting value of state is READ_0_PRECENT, set before anything has been read. If the file has no cmd chunk, that value never came from the board and must not be reported as though it did. A stateRead flag, set where cmd.state is copied, keeps the callback silent in that case. The call then ends in TimeoutException, as the existing comment already describes, now after the chosen number of polls.

The limit itself shows best with numbers. Suppose a command is cleared by the board on the 45th poll. Today the loop ends at 30, the command is resent, and the method throws. With maxPolls set to 90, the condition loop < 90 still holds after poll 44, poll 45 reads an instruction of zero, and the state from that poll is returned. With maxPolls set to 5, the fifth poll is the last one, and if the instruction is still pending the resend happens there and the exception follows.

That resend needs care, because its check must move together with the loop bound. If only the while condition took the new limit, a limit of 90 would resend in the middle of the wait at poll 30 and a limit of 5 would never resend at all. Both have to compare with maxPolls. The comment above the check says that loop is already 30, which would no longer be true, so it has to be reworded. The resent command is still not polled. That is questionable, but waiting for it would lengthen every failing call for existing callers, so I leave it alone and state it in the summary of the new overload.

A limit of zero or less needs an answer. Left alone, it would send the command, skip the loop, and throw TimeoutException without a single look at the file. That is a caller mistake and not a silent board, so I throw ArgumentOutOfRangeException before Command is called, and nothing is written to the file. The check applies to an instruction of 0 as well, which keeps the rule simple. With a valid limit, an instruction of 0 still skips the polling and produces no reports.

Instruction 1525 has its own early return while another instruction is still pending. The report sits ahead of that branch, so the state returned there has already been passed to the callback. The same holds for normal completion: whenever at least one poll read a state, the last one reported equals the returned one. That is a handy rule for a progress display, which can trust its last update.

Compatibility comes from keeping both two-argument signatures. The uint one now forwards with DefaultResponsePolls and null, which gives the same bound, the same resend point and no callback. The CmdInstruction one forwards to it as before. I add a matching typed overload with the new parameters, so callers who work with the enum need no casts. OptimiseNovaFileSystem takes a NovaSettingsStream instance in its constructor, and additions that are all static or constant don't touch it. I use new overloads and not optional parameters, because assemblies already compiled against the two-argument methods would otherwise fail to find them.

Tests should use a settings file with a cmd chunk and something that plays the board by clearing the instruction after a few polls. They should pin that repeated states are reported once, that the last report matches the return value, that a limit of 1 makes one poll and then throws TimeoutException, that a limit of 0 throws ArgumentOutOfRangeException and leaves the file as it was, and that a file without a cmd chunk produces no report. A two-argument call whose command is never cleared should still give up after 30 polls. Those tests take real seconds because of the pause between polls, so small limits are the practical choice wherever the limit itself is not the subject.

@@ -2,7 +2,8 @@
  * Extends the settings file reader with the guif and pwra chunks and uses the settings file to
  * pass commands to a measuring board. Command rewrites the instruction in the file's cmd chunk.
  * CommandResponse calls Command and then polls the file, reopening it every second, until the
- * instruction there reads zero or the wait runs out.
+ * instruction there reads zero or the wait runs out. A caller can choose the number of polls and
+ * be told of the board's state as it changes during the wait.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class NovaSettingsStream : SettingsStream
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Number of polls, one second apart, that CommandResponse allows when the caller does not
+        /// choose a limit.
+        /// </summary>
+        public const int DefaultResponsePolls = 30;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS
         public NovaSettingsStream() : base()
         {
@@ -72,13 +82,39 @@
         /// </summary>
         public static uint CommandResponse(string settingsFileName, uint instruction)
         {
+            return CommandResponse(settingsFileName, instruction, DefaultResponsePolls, null);
+        }
+
+        /// <summary>
+        /// Sends the instruction and polls up to maxPolls times, one second apart, passing on the
+        /// state in the cmd chunk as it changes. If the instruction is still pending after the last
+        /// poll, it is resent once without further polling and the call ends in TimeoutException.
+        /// </summary>
+        /// <param name="settingsFileName">Settings file shared with the measuring board</param>
+        /// <param name="instruction">Instruction to send; 0 skips polling and reports nothing</param>
+        /// <param name="maxPolls">Number of polls to allow, at least 1</param>
+        /// <param name="stateChanged">
+        /// Called on the calling thread with the first state read and then with each state that
+        /// differs from the one before. The settings file is closed during the call. May be null.
+        /// </param>
+        /// <returns>The last state read from the cmd chunk</returns>
+        public static uint CommandResponse(string settingsFileName, uint instruction,
+            int maxPolls, Action<ResourceState> stateChanged)
+        {
+            // Refuse a useless limit before anything is sent to the measuring board.
+            if (maxPolls < 1)
+                throw new ArgumentOutOfRangeException("maxPolls", maxPolls, "At least one poll is needed.");
+
             ResourceState state = ResourceState.READ_0_PRECENT;
+            // state holds a starting value until a cmd chunk is read; that value is never reported.
+            bool stateRead = false;
+            ResourceState? reportedState = null;
 
             NovaSettingsStream.Command(settingsFileName, instruction);
             CmdInstruction pendingInstruction = (CmdInstruction)instruction;
             int loop = 0;
             while (((uint)pendingInstruction != 0)
-                && (loop < 30))
+                && (loop < maxPolls))
             // wait until command is read and executed by measuring board
             {
                 loop++;
@@ -99,8 +135,18 @@
                     CmdAChunk cmd = (CmdAChunk)novaSettings.Chunks["cmd"];
                     pendingInstruction = cmd.instruction;
                     state = cmd.state;
+                    stateRead = true;
                 }
                 novaSettings.Dispose();
+                // Report only once the file is closed, so that a slow callback does not keep the
+                // measuring board from it.
+                if (stateRead
+                    && (stateChanged != null)
+                    && (reportedState != state))
+                {
+                    reportedState = state;
+                    stateChanged(state);
+                }
                 // For instruction 1525, the method returns the state on the first poll where the
                 // instruction is still pending and is not DEVICE_REAL_SETTINGS_FORCED_ENABLED.
                 if ((instruction == 1525)
@@ -110,9 +156,9 @@
                 {
                     return (uint)state;
                 }
-                // loop is already 30 here, so after the resend the while condition fails; the
+                // loop has reached maxPolls here, so after the resend the while condition fails; the
                 // resent command is not polled and the method throws TimeoutException.
-                if (loop == 30)
+                if (loop == maxPolls)
                 {
                     if ((uint)pendingInstruction != 0)
                     {
@@ -139,6 +185,19 @@
         }
 
         /// <summary>
+        /// Typed wrapper for the call with a poll limit and a state callback.
+        /// </summary>
+        /// <param name="settingsFileName">Settings file shared with the measuring board</param>
+        /// <param name="instruction">Instruction to send</param>
+        /// <param name="maxPolls">Number of polls to allow, at least 1</param>
+        /// <param name="stateChanged">Called with each new state during the wait; may be null</param>
+        public static ResourceState CommandResponse(string settingsFileName, CmdInstruction instruction,
+            int maxPolls, Action<ResourceState> stateChanged)
+        {
+            return (ResourceState)CommandResponse(settingsFileName, (uint)instruction, maxPolls, stateChanged);
+        }
+
+        /// <summary>
         /// Opens the file read-write, retrying once after one second on IOException, and updates
         /// the cmd and clk chunks before disposing it. If there is no cmd chunk, the instruction is
         /// not stored.
